Code holding a profile listing can enumerate ids but cannot directly ask whether a given profile exists or how many there are. Removing an id that doesn't exist throws, so callers need a simple way to check first. Existing behaviour should stay as it is.

The listing exposes its contents only through `Profiles`, an `IEnumerable<int>` that returns the `profiles` collection. That suits a caller that wants to walk every id, as the list view model does, but it is awkward for two simpler questions: is this id present, and how many are there. The first one matters because removal is documented to throw `InvalidOperationException` for a profile that doesn't exist. The edit view model removes a selected id, so a cheap check beforehand is a natural thing to want.

I want the listing itself to answer both, with a `Count` property beside `Profiles` and a `ContainsProfile` method just ahead of the removal method whose precondition it expresses. Callers could get the same answers from LINQ over `Profiles`, but then each of them repeats the query. Changing the type of `Profiles` to a richer collection interface would also work, yet it widens a public signature for the sake of two small reads. Making removal silently ignore unknown ids is worse: it would hide mistakes and break the documented exception.

Take a listing holding ids 0 and 2. Today a caller has to loop over `Profiles` to learn that 1 is missing, or ask to remove 1 and take the exception. With the new members, `Count` gives 2, `ContainsProfile(2)` gives true and `ContainsProfile(1)` gives false, and nothing in the listing changes. The gap at 1 also shows why the count cannot stand in for a presence check: 2 is a valid id although it equals the count. An empty listing gives 0 and false for any id, and a negative id is simply looked up like any other.

Both members read the live collection, so they follow each addition and removal with no extra state to maintain. A test should pin the empty case, the gap case, and both answers before and after removing an id. It should also confirm that removing an absent id still throws.

@@ -34,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of profiles in the listing.
+		/// </summary>
+		/// <value>The number of profiles.</value>
+		public int Count
+		{
+			get { return profiles.Count; }
+		}
+
+		/// <summary>
 		/// Adds a new profile with an unused profile id.
 		/// </summary>
 		/// <returns>Created profile ID.</returns>
@@ -59,6 +68,16 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a profile with the given ID is in the listing.
+		/// </summary>
+		/// <returns><c>true</c> If the profile exists; <c>false</c> otherwise.</returns>
+		/// <param name="profileID">Profile ID to look for.</param>
+		public bool ContainsProfile(int profileID)
+		{
+			return profiles.Contains(profileID);
 		}
 
 		/// <summary>
